A banner that has loaded counts as ready for as long as it goes unshown. If it waits for hours, the next load request still reports it as a fresh fill, so a bid can be won by an ad that was fetched long ago and may no longer be worth anything. Let whoever creates a banner limit how long a loaded ad may wait, and let them ask whether that limit has passed. Loading a banner past its limit should fetch a new ad instead of reporting the old one. Banners given no limit must behave as they do today.

The state of a loaded ad is a single flag. HandleOnAdLoaded sets Loaded to true and notes nothing about when that happened. Load then tests only !Loaded to decide whether a request is needed, and by its own comment an already loaded banner replays the received callback so that the bidder treats it as a fresh fill. An ad that arrived five seconds ago and one that arrived five hours ago are therefore indistinguishable.

That matters because banners are fetched ahead of being shown. The constructor hides the view at once, and a fill that arrives while the banner is not visible is hidden again, so waiting is a normal state here. Ad networks generally stop honouring a creative after some time, so a long wait probably means an impression that earns nothing, while the bidder still ranks the unit by its full Ecpm.

What is missing is the arrival time and something to compare it with. I record the time in HandleOnAdLoaded, just before Loaded becomes true, so that anyone who sees the flag set also finds the matching time. That order is deliberate: the handler passes its callback through FMThreadManager.RunOnMainThread, so it probably runs on another thread. For the same reason I avoid Unity's Time class, which is meant for the main thread, and use DateTime.UtcNow.

UtcNow also keeps counting while the app is suspended, which is the case I care about most: a player puts the game away and returns hours later. A stopwatch may stand still during device sleep on some platforms and would then report a young ad. The price of a wall clock is that the user can change it. If it is set back past the arrival time, the computed age becomes negative and the real age is unknown, so I treat that as expired. If it is set forward, the ad expires early. Either mistake costs one extra request, which is cheaper than presenting a dead ad.

The limit is a settable property, MaxLoadedAge, rather than a constant or another constructor argument. The bidder builds each banner with four arguments and then sets Fixed on all but the fallback, so a property fits the way banners are already configured and leaves the constructor signature alone. A hard-coded hour would alter every existing banner, and the right figure depends on the ad unit. Zero or less means no limit, and the constructor sets zero, so a banner nobody configures never expires.

A read-only Expired property holds the comparison. It is false when nothing is loaded, which also means the recorded time is never read before a first fill has set it. It is public because a banner can be held as the available one for a while before it goes on screen, and whoever holds it may want to check before choosing it. Reading it changes nothing, and Loaded stays true for an expired ad until Load or Show is called.

Load is where the limit takes effect. If the ad has expired, Load first sets Loaded to false and then runs into the existing !Loaded test, so an expired banner takes the same path as one that never loaded. That includes the request controller's right to refuse, in which case Load returns false and the bidder moves to the next unit. I considered leaving Loaded true until a replacement arrived, but then a refused or failed request would leave the banner advertising an ad that we had just judged too old.

Take a limit of one hour and an ad that arrives at 10:00 UTC. If Load is called at 12:30, the present test sees Loaded as true and skips the request, so the ad from 10:00 is reported as a new fill. With the limit, the age is two and a half hours, Expired is true, Loaded drops to false and the request branch is entered. If Load is called at 10:20 instead, the age is twenty minutes, Expired is false and the ad is reported again, just as it is today.

The boundary is inclusive: at exactly 11:00 the age equals the limit and the ad is expired. If the clock has been set back to 09:00, the age is minus one hour and it is expired too. With the default of zero, none of these times makes any difference. A replacement that arrives later gets its own arrival time, so its full hour starts again.

A test can call HandleOnAdLoaded directly, since it is public. It should pin down that Expired is false before any fill, stays false after a fill when there is no limit, and turns true once a very short limit has passed. It should also check that Load on an expired banner leaves Loaded false when the request is refused, and that an unexpired banner still reports its ad without a new request. Choosing actual limits for the banners the bidder creates is a separate decision.

@@ -12,6 +12,10 @@
 
     private BannerView bannerView;
 
+    // When the current ad arrived. Only meaningful while Loaded is true. UTC wall clock, so that
+    // time spent with the app suspended counts as well.
+    private DateTime loadedAtUtc;
+
     private FMTAdMobBanner()
     {
 
@@ -32,6 +36,8 @@
 
         Visible = false;
         Loaded = false;
+        // No limit unless the creator of the banner sets one.
+        MaxLoadedAge = TimeSpan.Zero;
 
         // Smart banner at the bottom edge, hidden at once so loading never shows it before Show is
         // called.
@@ -64,19 +70,55 @@
     public bool Loaded { get; private set; }
 
     /// <summary>
+    /// Gets or sets how long a loaded ad may wait before <see cref="Load"/> replaces it.
+    /// </summary>
+    /// <value>The longest wait; zero or less, the default, means no limit.</value>
+    public TimeSpan MaxLoadedAge { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the loaded ad has waited for <see cref="MaxLoadedAge"/> or
+    /// longer. An expired ad still counts as loaded until <see cref="Load"/> is called.
+    /// </summary>
+    /// <value><c>true</c> if expired; <c>false</c> if not, if nothing is loaded or if there is no limit.</value>
+    public bool Expired
+    {
+        get
+        {
+            if (!Loaded || MaxLoadedAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - loadedAtUtc;
+            // A negative age means the device clock was set back. The real age is unknown then, so
+            // the ad is not trusted.
+            return age < TimeSpan.Zero || age >= MaxLoadedAge;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="FMTAdMobBanner"/> is fixed.
     /// </summary>
     /// <value><c>true</c> if fixed; otherwise, <c>false</c>.</value>
     public bool Fixed { get; set; }
 
     /// <summary>
-    /// Load this ad.
-    /// </summary>
+    /// Load this ad. A loaded ad is reported again without a new request, unless it has expired;
+    /// an expired ad is dropped and a new one is requested.
+    /// </summary>
+    /// <returns><c>true</c> if an ad is ready or was requested; <c>false</c> if the request was refused.</returns>
     public bool Load()
     {
         bool succeed = false;
-        // An already loaded banner skips a new request and replays the received callback, so the
-        // bidder treats it as a fresh fill.
+        if (Expired)
+        {
+            // Dropped before the new request, so the old ad does not count as loaded if that
+            // request is refused or fails.
+            Loaded = false;
+        }
+
+        // A banner that is still loaded here skips a new request and replays the received
+        // callback, so the bidder treats it as a fresh fill.
         if (!Loaded)
         {
             // Returns false when the request controller refuses, which makes the bidder move to
@@ -137,6 +179,8 @@
         {
             bannerView.Hide();
         }
+        // Set before Loaded, so that a true Loaded always goes with the time of its own ad.
+        loadedAtUtc = DateTime.UtcNow;
         Loaded = true;
 
         if (onReceivedAd != null)
